The story tour window always opens on the N tab, even when every N mission is already cleared, and all tabs that are not selected look the same. A player further along has to tap through the tabs to find where missions are left. The window should open on the lowest tab that still has an uncleared mission, and on N when none has. Tabs whose missions are all cleared should also be recognisable by their label colour while they are not selected. A tab with no missions must not count as cleared, and the selected tab should look as it does today.

When the tour list has arrived, initCreateList reveals the footer count and calls changeTab with storyTourTab.N. That argument is fixed, so progress plays no part in what the player sees first. In the branch of changeTab that handles unselected tabs, every label gets the same grey, 177/172/172, on a transparent button. Together these mean the window says nothing about where work remains until the player visits each tab in turn.

The information needed is cheap to get. TourManager has getMissionNumPerTab and getClearNumPerTab, which give a total and a cleared count for one tab, and both can be asked about any tab, not just the selected one. The difference between them is the number of missions still open. I want that subtraction in one small helper, so the choice of opening tab and the label colour rest on the same figure and cannot drift apart.

For the opening tab I walk the tabs from index 0 upwards and take the first with a positive remainder. changeTab already turns a tab value into an array index by casting it to int, so casting the loop index back to storyTourTab follows the same correspondence. Taking the lowest unfinished tab seems more sensible than the one with the most missions left: the ranks run from N to SSR, and a player probably works through them in that order. If nothing is left anywhere, the result is N, which is what happens now.

Take a player with 10 of 10 cleared in N, 3 of 8 in R, 0 of 6 in SR and an empty SSR tab. Today the window opens on N, with R, SR and SSR all in the same grey. With the change, N has a remainder of 0 and is passed over, R has 5 and is opened. N, now unselected, gets the completed colour, while SR and SSR stay grey. If instead all four tabs hold missions and all are cleared, the window still opens on N, and the other three labels take the completed colour.

The empty tab is the case that needs care. Its remainder is 0, exactly like a finished tab, so a test on the remainder alone would mark it as completed. The completion check therefore also requires a mission total above zero. The opening choice needs no such extra condition, since a remainder of 0 is never positive and an empty tab is skipped anyway. Should a cleared count ever exceed the total, the remainder goes negative, and the tab is treated as completed and not as unfinished, which is the reasonable reading.

I considered putting a marker into the label text, such as a tick or a count. A tick depends on the sprite font having the glyph, a word would need a new entry in the message table, and a count would lengthen labels that may have little room. A colour needs none of these and fits how the tabs already show their state. I pick a muted gold, 214/178/92, which differs clearly from the grey, and keep both unselected colours as named fields next to the tab state so they can be tuned together. Whether the gold reads well against the actual window art still has to be checked on a device.

The selected tab keeps its present appearance. Its dark text marks the selection, and mixing completion into it would blur that signal. Because the colour is decided inside changeTab, it is worked out afresh on every switch. If a clear count changes while the window is alive, the labels catch up the next time a tab is shown, without a separate refresh path.

Timing matters too, because the counts are only meaningful once the server data is in. The choice is made at the very point where N is passed today, after the tabs are revealed and before the loading panel is closed and input is unlocked. The player therefore never sees N first and then a jump to another tab. Making the choice in setup would be too early, since the request has probably not even started there.

Callers are unaffected. TourManager opens the window by calling setup with its own game object, and that signature stays as it is. What it will notice is only that a different tab may be showing. Three comments do go stale, the file header that says the N tab is opened, the note in initCreateList that the lock lasts until the N tab is built, and the one in changeTab that says inactive tabs get grey text, so all three need rewording.

A test should pin down the opening tab for four situations: N unfinished, N finished with R unfinished, everything finished, and every tab empty. The first, third and fourth give N and the second gives R. For the colours it should check that a finished unselected tab gets the gold, that an unfinished one and an empty one get the grey, and that a finished tab loses the gold once it is selected.

@@ -2,7 +2,9 @@
  * Shows story tour missions in four tabs, each with its own scroll list and slider. onStart pushes
  * the header layout, scales the footer text and hides the tab buttons. It also loads the mission
  * element prefab. setup must then receive the tour manager object, and initCreateList then fetches
- * the list from the server, reveals the tabs and opens the N tab. Lists are built only when a tab
+ * the list from the server, reveals the tabs and opens the lowest tab that still has an uncleared
+ * mission, or the N tab when there is none. Unselected tabs whose missions are all cleared are
+ * marked by their label colour. Lists are built only when a tab
  * is first shown, are destroyed before the select-tourist window opens or the scene closes, and
  * are rebuilt by toRedisplayWindow.
  */
@@ -52,6 +54,16 @@
     /// already shown.
     /// </summary>
     private storyTourTab currentActiveTab;
+
+    /// <summary>
+    /// Label colour of an unselected tab that has uncleared missions or no missions at all.
+    /// </summary>
+    private static readonly Color inactiveTabTextColor = new Color(177f / 255f, 172f / 255f, 172f / 255f);
+
+    /// <summary>
+    /// Label colour of an unselected tab whose missions are all cleared.
+    /// </summary>
+    private static readonly Color completedTabTextColor = new Color(214f / 255f, 178f / 255f, 92f / 255f);
 
     /// <summary>
     /// Static and built on first use in changeTab; a language whose entry holds 0 gets its footer
@@ -123,7 +135,7 @@
     private IEnumerator initCreateList()
     {
         // Input is locked and a loading panel is shown while the request runs; both are released
-        // only after the N tab is built.
+        // only after the opening tab is built.
         UIManager.instance.LockInput();
         ConnectingPanel panel = ServiceLocator<ConnectingPanel>.Instance;
         panel.onEnable(ConnectingPanel.PanelType.Loading);
@@ -136,7 +148,8 @@
             ((Component)tabBtn_[tab]).gameObject.SetActive(true);
         }
         ((Component)fotterAchievementNum_).gameObject.SetActive(true);
-        changeTab(storyTourTab.N);
+        // The clear counts are known by now, so the opening tab can depend on them.
+        changeTab(getOpeningTab());
         panel.onDisable();
         UIManager.instance.UnlockInput();
     }
@@ -158,6 +171,36 @@
             scrollList_[tabNumber].AddItem(oj);
         }
         slider_[tabNumber].calcSize();
+    }
+
+    /// <summary>
+    /// Returns the lowest tab that still has an uncleared mission, or N when no tab has one.
+    /// </summary>
+    private storyTourTab getOpeningTab()
+    {
+        for (int tab = 0; tab < tabBtn_.Length; tab++)
+        {
+            if (getUnclearedNum((storyTourTab)tab) > 0)
+            {
+                return (storyTourTab)tab;
+            }
+        }
+        return storyTourTab.N;
+    }
+
+    private int getUnclearedNum(storyTourTab tab)
+    {
+        TourManager tm = tourManager.GetComponent<TourManager>();
+        return tm.getMissionNumPerTab(tab) - tm.getClearNumPerTab(tab);
+    }
+
+    /// <summary>
+    /// A tab without missions has nothing left to clear either, but does not count as completed.
+    /// </summary>
+    private bool isTabCompleted(storyTourTab tab)
+    {
+        int missionNum = tourManager.GetComponent<TourManager>().getMissionNumPerTab(tab);
+        return missionNum > 0 && getUnclearedNum(tab) <= 0;
     }
 
     private void changeTab(storyTourTab activeTab)
@@ -218,8 +261,10 @@
             }
             else
             {
-                // Inactive tabs get grey text and a fully transparent button background.
-                tabBtnText_[tab].SetColor(new Color(177f / 255f, 172f / 255f, 172f / 255f));
+                // Inactive tabs get grey text, or gold once all their missions are cleared, and a
+                // fully transparent button background.
+                bool completed = isTabCompleted((storyTourTab)tab);
+                tabBtnText_[tab].SetColor(completed ? completedTabTextColor : inactiveTabTextColor);
                 ((SpriteRoot)tabBtn_[tab]).SetColor(new Color(1f, 1f, 1f, 0f));
                 ((Component)scrollList_[tab]).transform.parent = disactivePos_;
                 ((Component)scrollList_[tab]).transform.localPosition = Vector3.zero;
